A detector can be asked for its answer more than once, because confirming a detection runs the detection again. Today the later answer is mixed with the earlier one. If the game's executable has disappeared while its folder remains, confirmation still succeeds. If nothing has changed, the same path is listed twice. If the folder itself is gone, the call reports failure but the old path stays in ExecutableLocations. Each run of Detect or ConfirmDetection should report only what is true at that moment, in both its return value and ExecutableLocations, so a confirmation can be trusted.

Detect writes its finding into ExecutableLocations and then returns ExecutableLocations.Any(). That is only a correct answer when the list starts out empty. The list is created once, as an empty List of strings, and Detect never empties it. ConfirmDetection logs a line and returns Detect(), so the second question is answered over the leftovers of the first. The cause is that the return value describes the history of the instance and not the outcome of the current lookup.

Take an install folder of D:\Games\Foo and an ExePath of bin\g.exe. The first Detect finds the file, adds D:\Games\Foo\bin\g.exe and returns true. Now g.exe is deleted but the folder stays. Under the present lines ConfirmDetection skips the Add, because File.Exists is false, yet Any() still sees the old entry and the result is true. With the new lines the lookup gives null, the list is emptied and the result is false. That is the case that matters most, since a confirmation that cannot fail confirms nothing.

Two milder forms share the cause. If nothing changes between the calls, the present lines add the same path again, so the list goes from one entry to two; afterwards it should hold exactly one. If the whole folder is removed, the directory check returns false early, so the return value is right but the list still offers a path under a folder that no longer exists. The early exit for a blank registry value leaves the list behind in the same way.

Emptying the list as the first statement of Detect would cure all of this in one line, and I considered stopping there. I prefer to separate the lookup from the recording. A private method walks the registry value, the directory and the file, and returns either the full path or null. Detect then has a single point where the list is emptied and, if there is a path, filled. The boolean follows directly from the lookup, so it cannot drift away from it again, and an exception during the lookup leaves the previous result whole instead of half cleared.

Skipping the Add when the path is already present would be the wrong repair. It removes the duplicate but keeps the stale entry, so the deleted-file case would still return true. Having ConfirmDetection do its own clearing is no better: calling Detect twice directly would show the same fault, and the rule belongs where the list is written.

I empty the existing list and do not assign a new one. Today the same list object is updated on every run, and code that took a reference to it before a run probably expects to see the result there. Clearing in place preserves that. The consequence is that anything placed in the list from outside through the public setter is dropped on the next run, where today it would even make Detect return true. I accept that, because such entries were never something this detector found, but it is a visible difference.

A first run on a fresh instance behaves as before: the same checks in the same order, the same messages, and the same true or false. The message about the executable being found and added still follows the Add, though it now sits in Detect. Common creates this class with new UplayDetector(detectionActionArgs), and nothing about construction changes. The comments do need attention, since the header describes ConfirmDetection as a simple rerun without saying what happens to the earlier result, and the property says nothing about which run it reflects.

A test should pin down repeated calls on one instance. With the file in place, Detect followed by ConfirmDetection should both return true and leave one entry. Deleting only the file, and separately the whole folder, should make ConfirmDetection return false with an empty list. Putting the file back and calling again should return true with one entry, which shows that a failed run does not stick either. Such tests need a registry value to read, so they probably have to run against a prepared key on Windows.

@@ -3,8 +3,9 @@
  * "RegistryAppId;ExePath" argument, confirms that the launcher's install directory holds
  * Uplay.exe, and keeps the launcher's main registry key obtained from Common. Detect reads
  * Installs\<RegistryAppId>\InstallDir under that key, checks that the directory exists, and adds
- * the joined ExePath to ExecutableLocations when the file exists. ConfirmDetection simply reruns
- * Detect.
+ * the joined ExePath to ExecutableLocations when the file exists. Each run replaces the result of
+ * the run before it, so a path found earlier does not outlive a later failed run. ConfirmDetection
+ * simply reruns Detect, and so answers for the current state only.
  */
 using Detection.Loggers;
 using Microsoft.Win32;
@@ -34,6 +35,9 @@
             ExecutableLocations = new List<string>();
         }
 
+        /// <summary>
+        ///     Executable found by the latest detection run, empty when that run found none
+        /// </summary>
         public List<string> ExecutableLocations { get; set; }
 
         private string RegistryAppId { get; set; }
@@ -54,6 +58,25 @@
         public bool Detect()
         {
             Logger.Info("Detection started");
+            var executablePath = FindExecutable();
+
+            // Every outcome of the lookup passes through here, so the list never keeps a path from
+            // an earlier run. It is emptied in place, because callers may already hold it.
+            ExecutableLocations.Clear();
+            if (executablePath == null)
+                return false;
+
+            ExecutableLocations.Add(executablePath);
+            Logger.Info($"Executable found and added ({executablePath})");
+            return true;
+        }
+
+        /// <summary>
+        ///     Looks up the executable of the game, without touching the recorded result
+        /// </summary>
+        /// <returns>Full path of the executable, or null if it can't be found</returns>
+        private string FindExecutable()
+        {
             // Each ?. yields null when a subkey is missing, and "as string" yields null for a
             // value that is not a string, so both cases reach the blank check below.
             var gameLocation = UplayRegistryKey.OpenSubKey("Installs")?.OpenSubKey(RegistryAppId)
@@ -62,30 +85,24 @@
             if (string.IsNullOrWhiteSpace(gameLocation))
             {
                 Logger.Warning("Unable to find game install location in registry");
-                return false;
+                return null;
             }
 
             if (!Directory.Exists(gameLocation))
             {
                 Logger.Warning("Game directory doesn't exist");
-                return false;
+                return null;
             }
 
             // For an InstallDir of D and an ExePath of "bin\\g.exe", the checked file is
             // D\\bin\\g.exe.
             var executablePath = Path.Combine(gameLocation, ExePath);
             Logger.Info($"Checking executable ({executablePath})");
-            if (File.Exists(executablePath))
-            {
-                ExecutableLocations.Add(executablePath);
-                Logger.Info($"Executable found and added ({executablePath})");
-            }
-
-            return ExecutableLocations.Any();
+            return File.Exists(executablePath) ? executablePath : null;
         }
 
         /// <summary>
-        ///     Call the detect method
+        ///     Call the detect method again, replacing the earlier result with the current one
         /// </summary>
         /// <returns></returns>
         public bool ConfirmDetection()
